The debtor's maximum reminder level is not always respected. When none of an invoice's reminders count towards the computed level, the result falls back to the invoice's own starting level, and that value comes back uncapped even if it is above the debtor's nonzero maximum. This affects both the level as of a date and the level per reminder detail. The maximum should apply whether or not any reminder counts, since a too-high level misstates how far dunning has gone. In the per-detail level, each reminder should also count only once, even if several debtor rows share the invoice's party.

Both queries compute a raw level and a maximum in an inner select called InvRemLevel, and an outer CASE picks the result. A negative totalAmount gives 0, a raw level above a nonzero maximum gives the maximum, and anything else gives the raw level. The CASE itself is sound. The trouble is where maxReminderLevel comes from: it is a MIN over Debtor rows that are joined onto the reminder detail rows, so it exists only if at least one detail row survives the WHERE clause.

An aggregate select without GROUP BY still returns one row when nothing matches. In the by-date query the raw level then becomes the invoice's own reminderLevel through IsNull, which is intended. The MIN has nothing to work on, though, and yields NULL. The test maxReminderLevel != 0 is then unknown rather than true, the capping branch is skipped, and ELSE hands back the raw level. The detail query fails the same way: COUNT(*) is 0, the base level is added, and the maximum is NULL.

Take an invoice with a positive total, a reminderLevel of 3 and a debtor maximum of 2. With no reminder before the given date, the by-date query gives 3 today, although one earlier detail at level 3 would correctly give 2. The detail query also gives 3 for such an invoice when none of its rows is due, for instance because the fee row is missing. Once the maximum is read independently of the reminder rows, the inner select yields 3 and 2 in these cases, and the CASE returns 2. With a maximum of 0 the answer remains 3, because zero still means no limit.

The maximum belongs to the invoice's debtor, not to any reminder, so I look it up with a small scalar subquery correlated on the invoice's partyFID. It refers only to the enclosing Invoice row, so it is valid beside the aggregates without any grouping. Wrapping the MIN in IsNull would not help, since there is no sensible constant to put there: 0 would mean uncapped, which is exactly the wrong answer. Driving the inner select from Debtor and outer joining the reminders would also produce a maximum, but COUNT(*) would then count the empty joined row as a reminder.

Both methods need the identical lookup, so I keep it in one private constant that each command text includes. With that in place the Debtor join inside the inner select has no purpose and goes away. This has one side effect in the detail query: if several Debtor rows share a partyFID, the join multiplies COUNT(*), so one due reminder with two such rows counts as 2. After the change it counts as 1, which is the right number. The MIN stays in the lookup, so several debtor rows still resolve to the lowest maximum and the subquery can never return more than one value. Whether such duplicates occur in practice still has to be checked against the schema.

Because each command text is a single very long literal, I lay the two statements out over several lines while I am in them. Only the whitespace and a redundant pair of parentheses in the by-date query differ there beyond the maximum and the dropped join. The conditions on valueDate, on the fee days and on the ID list keep their meaning, as do the selected column names and the @reminderDate parameter. The comments next to the queries should also say that the cap covers the fallback.

Tests need a database with a handful of rows. They should pin base level 3 with maximum 2 and no counted reminder giving 2 from both methods, the same data with maximum 0 giving 3, and a negative total giving 0. An invoice whose party has no Debtor row should still return its raw level, because the lookup is NULL there just as the join was. A case with two debtor rows for one party would fix the single count.

@@ -4,7 +4,8 @@
  * DataTable with a computed reminder level. Both use the same rules for that level: it is 0 when
  * the invoice total is negative, and otherwise it is capped at the debtor's maxReminderLevel when
  * that value is nonzero. dbGetInvoiceLevelByDate gives one level per invoice as of a date, and
- * dbCalcDetailLevel gives the level each reminder detail row stands for.
+ * dbCalcDetailLevel gives the level each reminder detail row stands for. The cap belongs to the
+ * invoice's debtor, so it also applies when no reminder counts towards the level.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 {
     class InvoiceReminder
     {
+        // Highest reminder level allowed by the debtor of the enclosing query's [Invoice] row. It does
+        // not depend on reminder rows, so it is known even when none of them match.
+        private const string MaxReminderLevelSql =
+            "(SELECT MIN([DebReminder].maxReminderLevel) FROM [Debtor] [DebReminder] WHERE [DebReminder].partyFID = [Invoice].partyFID)";
 
         /// <summary>
         /// Returns, for each listed invoice, invoiceFID and its reminder level counted only from
@@ -33,8 +38,19 @@
             }
             // MAX over reminder details with no matching rows gives NULL, so IsNull falls back to
             // the invoice's own reminderLevel. For example, a raw level of 3 with debtor max 2
-            // gives 2, while debtor max 0 leaves the 3 uncapped.
-            _dbm.CommandText = "SELECT invoiceID as invoiceFID,((SELECT CASE\r\n               WHEN [Invoice].totalAmount < 0 THEN 0 \r\n\t\t\t   WHEN [InvRemLevel].maxReminderLevel != 0 AND [InvRemLevel].remLevel > [InvRemLevel].maxReminderLevel THEN [InvRemLevel].maxReminderLevel \r\n\t\t\t   ELSE [InvRemLevel].remLevel END\r\n\t\t        FROM\r\n\t\t\t\t(SELECT IsNull(MAX([RemDet].reminderLevel),[Invoice].reminderLevel) as remLevel, MIN([DebReminder].maxReminderLevel) as maxReminderLevel\r\n\t             FROM [ReminderDetail] [RemDet] \r\n\t             LEFT JOIN [Reminder] [Rem] ON RemDet.reminderFID = [Rem].reminderID \r\n\t\t\t\t LEFT JOIN [Debtor] [DebReminder] ON [DebReminder].partyFID = [Invoice].partyFID\r\n\t             WHERE\t[RemDet].invoiceFID = [Invoice].invoiceID AND [Rem].valueDate < @reminderDate)AS [InvRemLevel]) ) as reminderLevel \r\n\t\t\t\t\t\r\n                 FROM [Invoice]\r\n                        WHERE invoiceID IN ( " + strInvoiceIds + " )";
+            // gives 2, while debtor max 0 leaves the 3 uncapped. The cap covers the fallback too.
+            _dbm.CommandText = @"SELECT invoiceID as invoiceFID,
+                    (SELECT CASE
+                        WHEN [Invoice].totalAmount < 0 THEN 0
+                        WHEN [InvRemLevel].maxReminderLevel != 0 AND [InvRemLevel].remLevel > [InvRemLevel].maxReminderLevel THEN [InvRemLevel].maxReminderLevel
+                        ELSE [InvRemLevel].remLevel END
+                    FROM
+                        (SELECT IsNull(MAX([RemDet].reminderLevel),[Invoice].reminderLevel) as remLevel, " + MaxReminderLevelSql + @" as maxReminderLevel
+                        FROM [ReminderDetail] [RemDet]
+                        LEFT JOIN [Reminder] [Rem] ON RemDet.reminderFID = [Rem].reminderID
+                        WHERE [RemDet].invoiceFID = [Invoice].invoiceID AND [Rem].valueDate < @reminderDate) AS [InvRemLevel]) as reminderLevel
+                FROM [Invoice]
+                WHERE invoiceID IN ( " + strInvoiceIds + " )";
             _dbm.CommandParameters.AddWithValue("@reminderDate", date);
             return _dbm.dbFill("Invoice", out dtInvoice);
         }
@@ -55,8 +71,28 @@
             // reminder's level that were due, plus the invoice's base level. A row is due when the
             // ReminderFee days for its level, counted from the latest lower-level reminder date
             // (or the invoice due date), land no later than 23:59 of that reminder's value date.
-            // With no fee row, the day count is NULL, so the row is not counted.
-            _dbm.CommandText = "SELECT (SELECT CASE\r\n               WHEN [Invoice].totalAmount < 0 THEN 0 \r\n\t\t\t   WHEN [InvRemLevel].maxReminderLevel != 0 AND [InvRemLevel].remLevel > [InvRemLevel].maxReminderLevel THEN [InvRemLevel].maxReminderLevel \r\n\t\t\t   ELSE [InvRemLevel].remLevel END\r\n\t\tFROM\r\n\t\t\t\t(SELECT COUNT(*) + [Invoice].reminderLevel as remLevel,MIN([DebReminder].maxReminderLevel) as maxReminderLevel  \r\n\t             FROM [ReminderDetail] [RemDet] \r\n\t             LEFT JOIN [Reminder] [Rem] ON RemDet.reminderFID = [Rem].reminderID \r\n\t\t\t\t LEFT JOIN [Debtor] [DebReminder] ON [DebReminder].partyFID = [Invoice].partyFID\r\n\t             LEFT JOIN [ReminderFee] [RemFee] ON [RemFee].dayOrder = [Rem].reminderLevel AND [RemFee].clientFID = [Invoice].clientFID\t\t\r\n\t             WHERE\t[RemDet].invoiceFID = [Invoice].invoiceID AND [Rem].reminderLevel <= CurrentReminder.reminderLevel AND\r\n\t\t\t                DATEADD(d,[RemFee].days,IsNull((\r\n                                    SELECT Max(R.valueDate) \r\n\t\t                            FROM ReminderDetail RD \r\n\t\t                            LEFT JOIN Reminder R ON R.reminderID = RD.reminderFID\r\n\t\t                            WHERE R.reminderLevel < [Rem].reminderLevel AND RD.invoiceFID = [RemDet].invoiceFID ), [Invoice].dueDate))\r\n                                    <= DATEADD(minute, 60 * 24 - 1,[Rem].valueDate )) AS [InvRemLevel])as currentLevel, reminderDetailID\r\n                        FROM ReminderDetail\r\n                        LEFT JOIN Reminder AS CurrentReminder ON reminderID = reminderFID\r\n                        LEFT JOIN Invoice ON invoiceID = invoiceFID\r\n                        WHERE reminderDetailID IN ( " + strReminderDetailIDs + " )";
+            // With no fee row, the day count is NULL, so the row is not counted. If no row counts,
+            // the base level alone is still capped.
+            _dbm.CommandText = @"SELECT (SELECT CASE
+                        WHEN [Invoice].totalAmount < 0 THEN 0
+                        WHEN [InvRemLevel].maxReminderLevel != 0 AND [InvRemLevel].remLevel > [InvRemLevel].maxReminderLevel THEN [InvRemLevel].maxReminderLevel
+                        ELSE [InvRemLevel].remLevel END
+                    FROM
+                        (SELECT COUNT(*) + [Invoice].reminderLevel as remLevel, " + MaxReminderLevelSql + @" as maxReminderLevel
+                        FROM [ReminderDetail] [RemDet]
+                        LEFT JOIN [Reminder] [Rem] ON RemDet.reminderFID = [Rem].reminderID
+                        LEFT JOIN [ReminderFee] [RemFee] ON [RemFee].dayOrder = [Rem].reminderLevel AND [RemFee].clientFID = [Invoice].clientFID
+                        WHERE [RemDet].invoiceFID = [Invoice].invoiceID AND [Rem].reminderLevel <= CurrentReminder.reminderLevel AND
+                            DATEADD(d,[RemFee].days,IsNull((
+                                SELECT Max(R.valueDate)
+                                FROM ReminderDetail RD
+                                LEFT JOIN Reminder R ON R.reminderID = RD.reminderFID
+                                WHERE R.reminderLevel < [Rem].reminderLevel AND RD.invoiceFID = [RemDet].invoiceFID ), [Invoice].dueDate))
+                            <= DATEADD(minute, 60 * 24 - 1,[Rem].valueDate )) AS [InvRemLevel]) as currentLevel, reminderDetailID
+                FROM ReminderDetail
+                LEFT JOIN Reminder AS CurrentReminder ON reminderID = reminderFID
+                LEFT JOIN Invoice ON invoiceID = invoiceFID
+                WHERE reminderDetailID IN ( " + strReminderDetailIDs + " )";
             return _dbm.dbFill("ReminderDetail", out dtReminderDetail);
         }
     }
